A workflow page holds the wizard while its workflow runs, but only an explicit report that the workflow has ended lets go of it. If the user restarts from the middle, the workflow can be back in its initial state with nothing running, and the page still cannot be left. The same stale hold survives when the page is prepared again. The page should be leavable once a restart, or renewed preparation, finds the workflow in its initial or a final state, including when the controller gets there later. A workflow that is really running must keep holding the page, and derived pages must work unchanged.

The page keeps one private flag, isWorkflowRunning, and everything about leaving the page hangs on it. SetWorkflowRunning stores the value, raises the change of IsNavigationAllowed and IsNavigationBack, tells the wizard through OnNavigationRelatedStateChanged and has the commands reevaluated. WorkflowEnded passes false to it, and its counterpart WorkflowStarted marks the moment the workflow leaves its initial state. So the flag is a record of what the derived page has reported, not of where the controller really is.

That record goes wrong on a restart. RestartWorkflowCommand is wired straight to OnRestartWorkflowCommand, which is abstract and belongs to the derived page. Nothing around that call looks at the flag. If the restart takes the controller from a middle state back to the initial one, no final state is passed, so a page that calls WorkflowEnded only on a final state never calls it at all. The comment on WorkflowStarted even states the rule: the page may not be left until the workflow ends. A workflow that was restarted has not ended, yet it is not running either.

Take a page whose workflow has started and stands in a middle state. The flag is true and IsNavigationAllowed is false. The user restarts, and the controller goes back at once, so IsInInitialState is true. Under the present lines the command returns with the flag still true, and IsNavigationAllowed stays false. The user looks at the first step of an idle workflow and cannot leave it without running it through to the end. With the new lines the command handler checks after OnRestartWorkflowCommand, finds the initial state, sets the flag to false, and IsNavigationAllowed becomes true.

Preparation has the same gap. OnPrepare calls the base and then Initialize, and neither line touches the flag. If a page object is prepared a second time while the flag is left over from an abandoned run, it starts out held whatever the controller says. Whether the wizard really reuses page objects that way still has to be checked, but the base class should not depend on the answer, and the remedy is the same check.

The information needed is already there. IsInInitialState and IsInFinalState are abstract members that every derived page has to implement, and they say exactly whether the workflow is at rest. The most obvious idea is to drop the flag and compute the answer from those two. I decide against that, because derived pages do call WorkflowStarted and WorkflowEnded at moments of their own choosing; the step loss page calls the former and the vacuum filter page the latter. Computing the value would silently override those reports.

Another simple idea is to compare the flag with the controller on every reevaluation of the commands. That is dangerous. A page may well call WorkflowStarted just before it fires the first trigger, while the controller is still in its initial state. SetWorkflowRunning itself ends in ReevaluateCommandsCanExecute, so an unconditional check would undo the hold within the very call that set it. The check therefore has to be armed by something that makes the flag doubtful, and a restart and a preparation are those two things.

I also consider asking each derived page to call WorkflowEnded from its restart handler. That would work, but it spreads one rule over every workflow page, and the next page would forget it again. The base class owns both the flag and the command, so it is the right place. Pages that already call WorkflowEnded during a restart stay correct, because that call clears the pending check and the later look finds nothing to do.

So I add a second flag, isRecheckPending. It is set from isWorkflowRunning right before the restart handler and, in OnPrepare, right before Initialize. That way it is only ever true while the page is held, and a restart from a state in which the page is already free arms nothing. SetWorkflowRunning clears it whichever value it is given, since any explicit report from the page is newer than the doubt. If the restart handler itself calls WorkflowStarted, that report wins and the page stays held.

The controller need not reach its initial state before the restart handler returns. It may do so later and tell the page through an event. For that case the check stays pending and is repeated at the start of ReevaluateCommandsCanExecute. I expect a page to reevaluate its commands on a state change, because the permitted triggers change with it, though that is probably true rather than certain for every page. A page that does not do so keeps today's behaviour for a late restart and is no worse off.

For such a late restart the values run like this: the flag is true, the command sets the pending check, the handler returns and both state members are still false, so nothing is released. Then the controller arrives, IsInInitialState turns true, the page reevaluates its commands, and the flag drops to false. Today the same reevaluation only refreshes the two commands and leaves the page held.

Recursion needs a look, since the release goes through SetWorkflowRunning, which reevaluates the commands, which checks again. SetWorkflowRunning clears the pending check before it raises anything, so the nested call returns at once. The commands are then refreshed twice on a release that a reevaluation sets off, which costs little and happens at most once per restart. Checking the pending flag first also matters for early calls: as long as it is false, the abstract state members are not read, so a reevaluation before the derived page has its controller is as safe as it is now.

I treat a final state like the initial one. The comment on WorkflowEnded ties the right to leave to a final state, and a page prepared again may find a workflow that finished in the meantime. One limit remains on purpose: if a page reports WorkflowStarted again for an intermediate state during a late restart, the pending check is dropped and the page stays held until the next report. I prefer that to releasing a workflow which the page has just declared to be running.

For derived pages the signatures stay as they are, including OnRestartWorkflowCommand and Initialize, so the daily cleaning page with its own restart handler and its call to base.Initialize still compiles. What they can notice is that IsInInitialState, and IsInFinalState if the first is false, are now read by the base class after a restart or preparation of a held page, and that the navigation notifications are raised when the hold is dropped. The comments on these members, on the restart handler and on WorkflowStarted have to say so.

Tests should use a small derived page with a settable state. They should pin that a restart from a middle state to the initial one frees the page and raises both navigation properties, that a restart which leaves the controller in a middle state keeps the hold until a later reevaluation finds the initial state, and that WorkflowStarted called while still in the initial state holds the page. One more should prepare a held page again, once at rest and once in a middle state, and expect it to be free only in the first case.

@@ -17,6 +17,12 @@
     {
         private bool isWorkflowRunning;
 
+        /// <summary>
+        /// Set while the page is held by a workflow that may have come to rest without a call to
+        /// <see cref="WorkflowEnded"/>, i.e. after a restart or a renewed preparation of the page.
+        /// </summary>
+        private bool isRecheckPending;
+
         protected WorkflowViewModelBase(IUnityContainer container)
             : base(container)
         {
@@ -55,8 +61,16 @@
             get { return this.Container.Resolve<IEventAggregator>(); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the controller is in its initial state. After a restart
+        /// or a renewed preparation, a page held by its workflow is released in this state.
+        /// </summary>
         public abstract bool IsInInitialState { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the controller is in a final state. After a restart
+        /// or a renewed preparation, a page held by its workflow is released in this state.
+        /// </summary>
         public abstract bool IsInFinalState { get; }
 
         /// <summary>
@@ -94,11 +108,14 @@
         protected virtual void CreateLocalCommands()
         {
             this.PerformTransitionCommand = new RalsatraCommand<TTrigger>(this, this.OnPerformTransitionCommand, this.OnPerformTransitionCanExecute);
-            this.RestartWorkflowCommand = new RalsatraCommand(this, this.OnRestartWorkflowCommand, this.OnRestartWorkflowCommandCanExecute);
+            this.RestartWorkflowCommand = new RalsatraCommand(this, this.RestartWorkflow, this.OnRestartWorkflowCommandCanExecute);
         }
 
         protected override void ReevaluateCommandsCanExecute()
         {
+            // The controller may reach its initial state only after the restart command has returned.
+            this.ReleaseWorkflowAtRest();
+
             base.ReevaluateCommandsCanExecute();
             if (this.PerformTransitionCommand != null)
             {
@@ -110,19 +127,29 @@
         protected override void OnPrepare()
         {
             base.OnPrepare();
+
+            // A hold left over from an earlier run is only kept if the workflow is still running.
+            this.isRecheckPending = this.isWorkflowRunning;
             this.Initialize();
+            this.ReleaseWorkflowAtRest();
         }
 
         protected abstract void OnPerformTransitionCommand(TTrigger trigger);
 
         protected abstract bool OnPerformTransitionCanExecute(TTrigger trigger);
 
+        /// <summary>
+        /// Restarts the workflow. A derived page need not call <see cref="WorkflowEnded"/> here: the
+        /// page is released once the controller is found back in its initial state. If the
+        /// controller gets there later, the page has to reevaluate its commands at that time.
+        /// </summary>
         protected abstract void OnRestartWorkflowCommand(EmptyCommandArgument args);
 
         protected abstract bool OnRestartWorkflowCommandCanExecute(EmptyCommandArgument args);
 
         /// <summary>
-        /// The workflow has left its initial state: the page may not be left until it ends.
+        /// The workflow has left its initial state: the page may not be left until the workflow
+        /// ends, or until it is found at rest after a restart or a renewed preparation of the page.
         /// </summary>
         protected void WorkflowStarted()
         {
@@ -137,8 +164,40 @@
             this.SetWorkflowRunning(false);
         }
 
+        /// <summary>
+        /// Carries out the restart command. A restart out of a running workflow does not pass a
+        /// final state, so the hold on the page is checked against the controller's state.
+        /// </summary>
+        private void RestartWorkflow(EmptyCommandArgument args)
+        {
+            this.isRecheckPending = this.isWorkflowRunning;
+            this.OnRestartWorkflowCommand(args);
+            this.ReleaseWorkflowAtRest();
+        }
+
+        /// <summary>
+        /// Releases the page if a check is pending and the workflow is in its initial or a final
+        /// state. Otherwise the check stays pending until the page reports a start or an end.
+        /// </summary>
+        private void ReleaseWorkflowAtRest()
+        {
+            // Without a pending check the state must not decide: a page may report the start of its
+            // workflow while the controller is still in its initial state.
+            if (!this.isRecheckPending)
+            {
+                return;
+            }
+
+            if (this.IsInInitialState || this.IsInFinalState)
+            {
+                this.SetWorkflowRunning(false);
+            }
+        }
+
         private void SetWorkflowRunning(bool running)
         {
+            // Cleared first, because the reevaluation below checks for a pending release again.
+            this.isRecheckPending = false;
             this.isWorkflowRunning = running;
             this.OnPropertyChanged("IsNavigationAllowed");
             this.OnPropertyChanged("IsNavigationBack");
